An imported space shows 0 or an empty text both when the import really delivered that value and when the property set behind it was absent. Heating and cooling power can also come from either of two sets, and nothing says which one won. Anyone comparing an import with Revit spaces therefore cannot tell a deliberate zero from missing data. For every value read from a property set, the imported space should tell which set supplied it, and it should be able to list in readable words the values no set supplied. All values read today must stay as they are.

The reading code works through a fixed series of property sets. For each one it looks up the first match by id and, if the set exists, copies a few properties into plain fields. If the set does not exist, the block is skipped and the fields keep their initial values. The header comment says so openly: a missing set leaves its fields at 0 or empty. That is convenient for reading, but the fact that a set was absent is known only for a moment inside the method and is then lost.

The loss matters because 0 is also a perfectly good imported value. A storage room may really have no design heating load, no airflow and no people. The update model compares the Revit design heating load in watts directly with specifiedHeatingPower, and the number of people with specifiedNumberOfPeople. With only the number to go on, it cannot separate a room specified at zero from a room about which the import says nothing.

There is a second ambiguity in the powers. specifiedCoolingPower is read from "1412" and specifiedHeatingPower from "1414", and the comment that follows says that later sets overwrite both when present. That order is deliberate and I leave it alone. But afterwards one number stands in the field with no hint whether it is PHeat_W or PHeatDevs_W, which are different properties of different sets. Someone puzzled by an unexpected power has to go back to the raw import to find out.

I want the object to remember the origin of what it read. Each block already holds the set it found in pset, so the honest moment to record the origin is right there, next to the assignments. I take the id from pset.PSetId instead of repeating the literal, so the recorded id cannot drift from the one that was looked up. Because value and origin are set in the same block, an absent set leaves both untouched and they always agree.

Making the numeric fields nullable would express absence too, and it is the first alternative I consider. It would change the type of public fields that the update model passes to its double comparison, so those lines would stop compiling or need a decision about null. It would also still not say which of two sets delivered a power. Separate fields for the origin leave every existing read exactly as it is.

A simple flag per value is the other option. It answers whether something was supplied, but again not by whom, and for the powers that is half of the question. A string with the set id answers both: empty means nothing was found, anything else names the source. It also fits the class, which consists of public fields initialised to string.Empty or left at 0, so nobody has to learn a new pattern to use it.

Values that always arrive together share one origin. Number, name, area and room height all come from the same block, so spaceDataPSetId covers the four, and airflowPSetId covers supply and return. Power and temperature need separate origins, because a temperature is read only from "ESBO_HR" or "ESBO_CR" while the power may already have come from "1414" or "1412". A single origin for heating would claim a temperature that was never read.

Take a space with a "1414" set where PHeat_W is 0 and no "ESBO_HR" set, and a second space with neither. Today both end with specifiedHeatingPower at 0 and look identical. With the new fields the first has heatingPowerPSetId "1414" and the second has an empty string, while the power remains 0 in both. For the first space, heatingTemperaturePSetId is empty as well, which correctly says that its temperature of 0 is not a set point.

Now take a space where "1414" gives PHeat_W 800 and "ESBO_HR" gives PHeatDevs_W 1000 and TSpHeat_C 21. Today specifiedHeatingPower ends at 1000 and the temperature at 21, and that stays so. heatingPowerPSetId first becomes "1414" and is then replaced by "ESBO_HR" in the same block that replaces the power, so the origin follows the number. Both heating origins read "ESBO_HR" at the end.

Seven origin fields are precise but tedious for a caller who only wants to warn about gaps. I therefore also offer GetMissingValueNames, which returns short readable names such as "supply airflow" or "heating power" for everything whose origin is empty. It returns a list in a fixed order and an empty list when every value has a source, so a caller can join it into a message or just check the count. It needs the generic collections namespace, which I import explicitly.

One limit should be stated instead of hidden. The origin names the set, not the individual property. If "ESBO_HR" exists but carries no PHeatDevs_W, GetPropertyValue probably returns 0, and the field will still say "ESBO_HR". Distinguishing that would depend on how GetPropertyValue treats absent properties and nullable types, which has to be checked separately. I put the limit into the comment on the first origin field so that nobody reads more into it than it means.

Tests should pin down a few cases. A space without any sets gives empty origins and all eleven names in order. A space with "1414" at 0 reports heating power as supplied and heating temperature as missing. A space with both heating sets reports "ESBO_HR" and keeps the device power, and the cooling pair behaves the same with "1412" and "ESBO_CR". A space with all seven sets returns an empty list. Each case should also assert the old value fields, since their results must not move.

@@ -2,10 +2,12 @@
  * Flattens an imported space object into plain fields that are compared with Revit spaces. The
  * constructor takes the guid from EntityId and reads a fixed list of property set ids, using the
  * first set found for each id. A missing set leaves its fields at 0 or empty. Sets read later
- * overwrite values from earlier ones.
+ * overwrite values from earlier ones. The ...PSetId fields name the set each value finally came
+ * from, so that an imported 0 can be told from a value that was never supplied.
  */
 using TORLENIX.QuariLia.ApiClient.Model.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using TORLENIX.RevitConnector.Models.Geometry;
@@ -40,6 +42,24 @@
         public string returnServiceAreaColor = string.Empty;
         public string heatingServiceAreaColor = string.Empty;
         public string coolingServiceAreaColor = string.Empty;
+        /// <summary>
+        /// Id of the property set that number, name, area_m2 and roomHeight_m were read from. This
+        /// and the other ...PSetId fields stay empty when no such set was found. They name the set
+        /// only and do not tell whether every property in it had a value.
+        /// </summary>
+        public string spaceDataPSetId = string.Empty;
+        public string airflowPSetId = string.Empty;
+        public string numberOfPeoplePSetId = string.Empty;
+        /// <summary>
+        /// "ESBO_CR" when that set is present, else "1412" or empty.
+        /// </summary>
+        public string coolingPowerPSetId = string.Empty;
+        /// <summary>
+        /// "ESBO_HR" when that set is present, else "1414" or empty.
+        /// </summary>
+        public string heatingPowerPSetId = string.Empty;
+        public string coolingTemperaturePSetId = string.Empty;
+        public string heatingTemperaturePSetId = string.Empty;
         public McSpace mcSpace;
         /// <summary>
         /// Compared with a Revit space's UniqueId by FindMathcingRoom; nothing in this class sets
@@ -67,6 +87,7 @@
                 name = pset.GetPropertyValue<string>("spaceDesc") ?? string.Empty;
                 area_m2 = pset.GetPropertyValue<double>("Afloor_m2");
                 roomHeight_m = pset.GetPropertyValue<double>("roomHeight_m");
+                spaceDataPSetId = pset.PSetId;
             }
 
             pset = mcSpace.Psets.Where(x => x.PSetId.Equals("1410")).FirstOrDefault();
@@ -74,22 +95,26 @@
             {
                 specifiedSupplyAirflowTORLENIX = pset.GetPropertyValue<double>("qvAirS_ls");
                 specifiedReturnAirflowTORLENIX = pset.GetPropertyValue<double>("qvAirE_ls");
+                airflowPSetId = pset.PSetId;
             }
 
             pset = mcSpace.Psets.Where(x => x.PSetId.Equals("1408")).FirstOrDefault();
             if (pset != null)
             {
                 specifiedNumberOfPeople = pset.GetPropertyValue<double>("nPersonDsg");
+                numberOfPeoplePSetId = pset.PSetId;
             }
             pset = mcSpace.Psets.Where(x => x.PSetId.Equals("1412")).FirstOrDefault();
             if (pset != null)
             {
                 specifiedCoolingPower = pset.GetPropertyValue<double>("PCool_W");
+                coolingPowerPSetId = pset.PSetId;
             }
             pset = mcSpace.Psets.Where(x => x.PSetId.Equals("1414")).FirstOrDefault();
             if (pset != null)
             {
                 specifiedHeatingPower = pset.GetPropertyValue<double>("PHeat_W");
+                heatingPowerPSetId = pset.PSetId;
             }
             // When present, these sets overwrite the heating and cooling powers already read from
             // "1414" and "1412".
@@ -98,13 +123,55 @@
             {
                 specifiedHeatingPower = pset.GetPropertyValue<double>("PHeatDevs_W");
                 specifiedHeatingTemperature = pset.GetPropertyValue<double>("TSpHeat_C");
+                heatingPowerPSetId = pset.PSetId;
+                heatingTemperaturePSetId = pset.PSetId;
             }
             pset = mcSpace.Psets.Where(x => x.PSetId.Equals("ESBO_CR")).FirstOrDefault();
             if (pset != null)
             {
                 specifiedCoolingPower = pset.GetPropertyValue<double>("PCoolDevs_W");
                 specifiedCoolingTemperature = pset.GetPropertyValue<double>("TSpCool_C");
+                coolingPowerPSetId = pset.PSetId;
+                coolingTemperaturePSetId = pset.PSetId;
             }
+        }
+
+        /// <summary>
+        /// Readable names of the values for which no property set was found. Empty when every value
+        /// has a source.
+        /// </summary>
+        public List<string> GetMissingValueNames()
+        {
+            List<string> missing = new List<string>();
+            if (spaceDataPSetId.Length == 0)
+            {
+                missing.AddRange(new[] { "number", "name", "area", "room height" });
+            }
+            if (airflowPSetId.Length == 0)
+            {
+                missing.AddRange(new[] { "supply airflow", "return airflow" });
+            }
+            if (numberOfPeoplePSetId.Length == 0)
+            {
+                missing.Add("number of people");
+            }
+            if (coolingPowerPSetId.Length == 0)
+            {
+                missing.Add("cooling power");
+            }
+            if (heatingPowerPSetId.Length == 0)
+            {
+                missing.Add("heating power");
+            }
+            if (coolingTemperaturePSetId.Length == 0)
+            {
+                missing.Add("cooling temperature");
+            }
+            if (heatingTemperaturePSetId.Length == 0)
+            {
+                missing.Add("heating temperature");
+            }
+            return missing;
         }
     }
 }
